Attack gestures made while the player cannot attack yet are thrown away. A flick or press a fraction of a second early only gets the error cross, as does a tap on an enemy, and the player has to repeat it. Such a gesture should wait briefly, 0.3 seconds of real time, and start its attack as soon as the player is able to. If that never happens, the cross appears when the wait ends. A newer gameplay gesture replaces the waiting one, and pausing or disabling the controls cancels it. Gestures made while another touch owns an action keep failing at once.

The gesture handlers make a single decision at the moment the gesture arrives. OnPress and OnFlick check that `_actionId` is -1 and that `_player.CanAttack()` is true, and only then run their attack lookup. If either check fails, `actionTaken` stays false and ShowErrorIcon runs. Nothing remembers the gesture, so one that lands just before the player is free is as lost as one that makes no sense.

OnTap has the same shape with more steps. It tries an interaction, then an attack under the same two checks, then a move, and only if all of those decline does it show the icon. The tap that suffers is therefore the one that wants to attack but comes too early, and that the move step also refuses, which is probably a tap on an enemy. A tap that does reach `StartMove` has done something useful, and I leave that order as it is, including when the player is busy.

I want one waiting slot rather than a queue. A queue would let a burst of impatient flicks play out as a string of attacks long after the player stops asking for them. With one slot, the latest gesture is the intent. Press and flick drop the waiting gesture as soon as they get past their early returns, and a tap drops it just before its attack step, after the HUD return, so tapping the HUD does not cancel an attack. The replaced gesture goes quietly, without a cross, because the player has already moved on to something else.

What goes into the slot needs some thought. The handlers receive `ref ArTouch`, which suggests a struct but does not prove it; if it were a shared object, holding on to it would let its positions change underneath me. I copy the id, start position, position and kind of gesture into a small private struct, AttackGesture, and let the attack methods and ShowErrorIcon take that struct instead. Keeping the parameter name `touch` and the same member names means the bodies of those methods read exactly as before.

I also choose to store the gesture and not the chosen module and target. Resolving the module up front would freeze a decision about cooldowns and enemy positions that is stale by the time the attack starts. Running the ordinary lookup again means a delayed attack behaves like one made at that instant at the same screen position. For a tap that includes rebuilding the picking ray, since the camera may have moved. The cost is that an enemy can leave the spot during the wait, and then the player gets the cross, which is honest feedback.

The dangerous part is ownership. TryAttack writes `_actionId = touch.id` and sets the job to ATTACK. For a live gesture that is right, because OnTouchUp later clears both. A waiting flick or tap has usually lifted by the time it fires, so claiming then would leave `_actionId` set with no touch-up coming to reset it, and every later attack would be refused. So OnTouchUp marks the waiting gesture as lifted, and TryAttack claims ownership only when it is not.

Asking `_jobs` whether it contains the id is the tempting shortcut there, but it is wrong. Touch ids are probably reused, so a new finger could already own the same id and would then be credited with an attack it did not make. The flag set at the moment of lifting belongs to the gesture itself and cannot be confused that way.

The wait only applies to the case where the player is the obstacle. TryHoldAttack refuses when `_actionId` is not -1, when `Time.timeScale` is zero or less, and when `CanAttack()` is true. The last of these matters: if the player could attack and the lookup still found nothing, waiting would not help, so the cross appears immediately as it does now. A gesture made while another finger owns an action also fails immediately, which keeps the one-owner rule intact.

The retry runs in Update straight after `_touchInput.Update()`. Touch events are presumably raised from that call, so a new gesture gets its turn before the old one is considered, and a lift in the same frame is already recorded. In the retry I test the time limit before asking whether the player is free. After a long frame that order expires the gesture instead of firing something the player asked for well before.

I measure the wait with `Time.realtimeSinceStartup`. The window is about human timing, and scaled time would stretch it in slow motion. Real time keeps running while paused, though, so pausing needs its own rule: a retry that sees a stopped time scale discards the gesture without an icon. Disabling the component discards it as well, so nothing left over fires when it is enabled again. ScenesGameplay adds the controls as a component and ArManagerReferences keeps a public reference of that type; neither depends on the private signatures I am changing.

Double taps need one small adjustment. They never attack, and the first tap of a double tap on an enemy may well be the gesture that is waiting, so an ordinary double tap leaves the slot alone. If the double tap actually interacts with something, it drops the waiting attack; otherwise the touch could lift in the same update and the attack would follow the interaction.

Take a flick with touch id 0 at real time 10.00, with the player unable to attack until 10.20. Under the present lines OnFlick skips TryFlickAttack, shows the cross at 10.00 and no attack happens. Under the new lines the flick is stored with a limit of 10.30 and no cross. If the finger lifts at 10.02, the gesture is marked lifted. In the first update from 10.20 on, provided that comes before 10.30, TryFlickAttack runs with the stored positions, and if it finds a ready module and a target the attack starts while `_actionId` stays at -1.

If the player is only free at 10.50 instead, the present result is again a cross at 10.00. The new result is a cross in the first update at or after 10.30, and no attack at 10.50. That later cross is a change a player can notice, and it also applies when the flick would have found no module anyway. I accept it, because predicting the lookup in advance would mean running it twice, and 0.3 seconds is short enough to still connect the icon with the gesture.

Tests should pin down the early flick that fires within the window, the one that expires with a single cross, and a lifted gesture leaving `_actionId` at -1 so that the next attack is accepted. A press whose finger is still down when it fires should own the action until it lifts. Further cases are a floor tap replacing a waiting attack, a HUD tap leaving it in place, a pause during the wait producing neither attack nor icon, and a second finger's flick still getting its cross at once while the first owns an action.

@@ -12,6 +12,18 @@
     private const float FLICK_MIN_VERTICAL_COMPONENT = 0.8f;
     private const float MIN_DASH_SQDIST = 50f;
     private const float FLICK_DISTANCE_OFFSET = 1000f;
+    private const float ATTACK_HOLD_SECONDS = 0.3f; //how long a gesture waits for the player to be able to attack
+
+    /// <summary>
+    /// The latest attack gesture made while the player could not attack yet. It is only meaningful
+    /// while _hasHeldAttack is true. There is a single slot, so a newer gesture replaces it.
+    /// </summary>
+    private AttackGesture _heldAttack;
+    private bool _hasHeldAttack;
+    /// <summary>
+    /// Compared with Time.realtimeSinceStartup, so slow motion does not stretch the wait.
+    /// </summary>
+    private float _heldAttackExpiry;
 
     /// <summary>
     /// Maps touch id to its job. The entry is added in OnTouchDown and removed in OnTouchUp. The
@@ -73,10 +85,16 @@
         ArTouchInput.OnTap -= OnTap;
         ArTouchInput.OnDoubleTap -= OnDoubleTap;
         ArTouchInput.OnFlick -= OnFlick;
+
+        // A gesture from before the controls were disabled must not fire once they are enabled again.
+        DropHeldAttack();
     }
 
     void Update() {
         _touchInput.Update();
+        // This runs after the touch input, so a gesture made this frame takes precedence over the
+        // held one.
+        UpdateHeldAttack();
     }
 
     #region gesture handling
@@ -114,7 +132,7 @@
         return false;
     }
 
-    private bool TryTapAttack(ref ArTouch touch, Ray pickingRay, float pickingDist) {
+    private bool TryTapAttack(ref AttackGesture touch, Ray pickingRay, float pickingDist) {
         if (Time.timeScale <= 0)
             return false; // do not allow attacks when the game is paused or over
 
@@ -184,7 +202,7 @@
         return TryAttack(touch, module, loc);
     }
 
-    private bool TryFlickAttack(ref ArTouch touch) {
+    private bool TryFlickAttack(ref AttackGesture touch) {
         if (Time.timeScale <= 0)
             return false; // do not allow attacks or actions when the game is paused or over
 
@@ -272,7 +290,7 @@
         return TryAttack(touch, module, loc);
     }
 
-    private bool TryPressAttack(ref ArTouch touch) {
+    private bool TryPressAttack(ref AttackGesture touch) {
         if (Time.timeScale <= 0)
             return false; // do not allow attacks or actions when the game is paused or over
 
@@ -303,13 +321,17 @@
         return TryAttack(touch, module, loc);
     }
 
-    private bool TryAttack(ArTouch touch, ArModule module, Vector3 targetLoc) {
+    private bool TryAttack(AttackGesture touch, ArModule module, Vector3 targetLoc) {
         bool attackStarted = false;
         // Cooldown and pause are checked again, so a module looked up earlier can still be
         // refused. A refusal leaves the job and _actionId untouched.
         if (module != null && module.currCooldown <= 0 && Time.timeScale > 0) {
-            _actionId = touch.id;
-            _jobs[touch.id] = TouchJob.ATTACK;
+            // A held gesture can outlive its touch. Claiming the action for a lifted touch would
+            // block all later attacks, since no touch up would follow to release it.
+            if (!touch.lifted) {
+                _actionId = touch.id;
+                _jobs[touch.id] = TouchJob.ATTACK;
+            }
             _player.TryAttack(module, targetLoc);
             attackStarted = true;
         }
@@ -476,6 +498,101 @@
     }
     #endregion
 
+    #region held attacks
+    /// <summary>
+    /// Starts the attack for a press or flick. If the player cannot attack yet, the gesture is held
+    /// and tried again in Update.
+    /// </summary>
+    /// <returns><c>true</c>, if the gesture was handled or held, <c>false</c> otherwise.</returns>
+    /// <param name="gesture">The gesture that was just made.</param>
+    private bool StartAttackGesture(ref AttackGesture gesture) {
+        // The newest gesture is what the player wants, even if it fails.
+        DropHeldAttack();
+
+        if (_actionId == -1 && _player.CanAttack()) {
+            return TryAttackGesture(ref gesture);
+        }
+        return TryHoldAttack(ref gesture);
+    }
+
+    /// <summary>
+    /// Runs the module lookup and hit test that belong to the kind of gesture. Callers must check
+    /// that no touch owns an action and that the player can attack.
+    /// </summary>
+    /// <returns><c>true</c>, if the gesture was handled, <c>false</c> otherwise.</returns>
+    /// <param name="gesture">The gesture to try.</param>
+    private bool TryAttackGesture(ref AttackGesture gesture) {
+        switch (gesture.kind) {
+            case AttackGestureKind.TAP:
+                // The ray is built here rather than stored, because the camera may have moved
+                // since the tap.
+                Ray pickingRay = _gameCamera.ScreenPointToRay(gesture.position);
+                return TryTapAttack(ref gesture, pickingRay, DistFromRayToFloor(pickingRay));
+            case AttackGestureKind.FLICK:
+                return TryFlickAttack(ref gesture);
+            case AttackGestureKind.PRESS:
+                return TryPressAttack(ref gesture);
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Holds a gesture until the player can attack. Only the player being busy is worth waiting
+    /// for. A paused game, another touch owning the action, or a lookup that already failed are not.
+    /// </summary>
+    /// <returns><c>true</c>, if the gesture is now held, <c>false</c> otherwise.</returns>
+    /// <param name="gesture">The gesture to hold.</param>
+    private bool TryHoldAttack(ref AttackGesture gesture) {
+        if (_actionId != -1 || Time.timeScale <= 0 || _player.CanAttack())
+            return false;
+
+        _heldAttack = gesture;
+        _hasHeldAttack = true;
+        _heldAttackExpiry = Time.realtimeSinceStartup + ATTACK_HOLD_SECONDS;
+        return true;
+    }
+
+    /// <summary>
+    /// Forgets the held gesture without any feedback.
+    /// </summary>
+    private void DropHeldAttack() {
+        _hasHeldAttack = false;
+    }
+
+    /// <summary>
+    /// Tries the held gesture once the player can attack, or reports it as failed when it has
+    /// waited too long.
+    /// </summary>
+    private void UpdateHeldAttack() {
+        if (!_hasHeldAttack)
+            return;
+
+        // The game was paused or another action began in the meantime, so the gesture is outdated.
+        if (Time.timeScale <= 0 || _actionId != -1) {
+            DropHeldAttack();
+            return;
+        }
+
+        // The expiry is checked first, so a long frame cannot fire a gesture that is too old.
+        if (Time.realtimeSinceStartup >= _heldAttackExpiry) {
+            DropHeldAttack();
+            ShowErrorIcon(ref _heldAttack);
+            return;
+        }
+
+        if (!_player.CanAttack())
+            return; // keep waiting
+
+        // The module and target are looked up now, with current cooldowns and enemy positions. The
+        // gesture gets this one try only.
+        AttackGesture gesture = _heldAttack;
+        DropHeldAttack();
+        if (!TryAttackGesture(ref gesture)) {
+            ShowErrorIcon(ref gesture);
+        }
+    }
+    #endregion
+
     #region touch event handlers
     /// <summary>
     /// Raises the touch down event to map a touch as soon as it comes into play with how
@@ -498,6 +615,11 @@
         if (touch.id == _actionId) {
             _actionId = -1;
         }
+        // The held gesture stays valid after its touch lifts, but it may no longer own an action.
+        // The id can be reused by a new touch, so this has to be recorded now.
+        if (_hasHeldAttack && touch.id == _heldAttack.id) {
+            _heldAttack.lifted = true;
+        }
         // Any gesture event raised for this id after removal would hit a missing key.
         _jobs.Remove(touch.id);
     }
@@ -507,13 +629,9 @@
         if (_jobs[touch.id] == TouchJob.IGNORED || _jobs[touch.id] == TouchJob.ON_HUD) //don't do anything (didn't start on screen)
             return;
 
-        bool actionTaken = false;
-        if (_actionId == -1 && _player.CanAttack()) {
-            actionTaken = TryPressAttack(ref touch);
-        }
-
-        if (!actionTaken) {
-            ShowErrorIcon(ref touch);
+        AttackGesture gesture = new AttackGesture(AttackGestureKind.PRESS, ref touch);
+        if (!StartAttackGesture(ref gesture)) {
+            ShowErrorIcon(ref gesture);
         }
     }
 
@@ -537,9 +655,14 @@
         if(_jobs[touch.id] == TouchJob.ON_HUD) //the hud was tapped, don't continue, but allow interactions for drag-drop/hud logistics
             return;
 
+        // Whatever this tap turns into replaces a held attack. Taps on the hud returned above and
+        // leave it waiting.
+        DropHeldAttack();
+        AttackGesture gesture = new AttackGesture(AttackGestureKind.TAP, ref touch);
+
         //try attacking
         if (!actionTaken && _actionId == -1 && _player.CanAttack()) {
-            actionTaken = TryTapAttack(ref touch, pickingRay, pickingDist);
+            actionTaken = TryTapAttack(ref gesture, pickingRay, pickingDist);
         }
 
         //try moving
@@ -559,9 +682,14 @@
             _player.StartMove(pickingPosition, dashing, true);
         }
 
+        //try waiting for the player; this comes after moving, so a tap that can move never waits
+        if (!actionTaken) {
+            actionTaken = TryHoldAttack(ref gesture);
+        }
+
         //feedback
         if (!actionTaken) {
-            ShowErrorIcon(ref touch);
+            ShowErrorIcon(ref gesture);
         }
     }
 
@@ -580,21 +708,22 @@
 
         //try interacting w/ Zodiac
         actionTaken = TryInteract(touch, pickingRay, pickingDist, true);
+
+        // Without an interaction the held attack stays, since it may come from the first of the two
+        // taps.
+        if (actionTaken) {
+            DropHeldAttack();
+        }
     }
 
     private void OnFlick(ref ArTouch touch) {
         if (_jobs[touch.id] == TouchJob.IGNORED || _jobs[touch.id] == TouchJob.ON_HUD) //don't do anything (didn't start on screen)
             return;
 
-        bool actionTaken = false;
-        //try to attack
-        if (_actionId == -1 && _player.CanAttack()) {
-            actionTaken = TryFlickAttack(ref touch);
-        }
-
-        //show feedback
-        if (!actionTaken) {
-            ShowErrorIcon(ref touch);
+        AttackGesture gesture = new AttackGesture(AttackGestureKind.FLICK, ref touch);
+        //try to attack, show feedback if that fails
+        if (!StartAttackGesture(ref gesture)) {
+            ShowErrorIcon(ref gesture);
         }
 
     }
@@ -614,10 +743,39 @@
     }
 
     /// <summary>
-    /// The icon is placed midway between the touch's start and current positions. This needs
-    /// _hudCamera whenever gesture errors are enabled.
-    /// </summary>
-    private void ShowErrorIcon(ref ArTouch touch, bool cooldownIcon = false) {
+    /// Selects the module lookup that an attack gesture runs.
+    /// </summary>
+    private enum AttackGestureKind {
+        TAP,
+        FLICK,
+        PRESS
+    }
+
+    /// <summary>
+    /// The parts of a touch that an attack needs, copied when the gesture is made. The copy stays
+    /// usable after the touch has moved on or lifted.
+    /// </summary>
+    private struct AttackGesture {
+        public AttackGestureKind kind;
+        public int id; // id of the touch that made the gesture
+        public Vector2 startPosition;
+        public Vector2 position;
+        public bool lifted; // the touch ended while the gesture was held
+
+        public AttackGesture(AttackGestureKind kind, ref ArTouch touch) {
+            this.kind = kind;
+            id = touch.id;
+            startPosition = touch.startPosition;
+            position = touch.position;
+            lifted = false;
+        }
+    }
+
+    /// <summary>
+    /// The icon is placed midway between the start and end positions recorded for the gesture. This
+    /// needs _hudCamera whenever gesture errors are enabled.
+    /// </summary>
+    private void ShowErrorIcon(ref AttackGesture touch, bool cooldownIcon = false) {
         if (ArOptions.showGestureErrors) {
             Vector2 midScreenPos = Vector2.Lerp(touch.startPosition, touch.position, 0.5f);
             Vector3 midWorldPos = _hudCamera.ScreenToWorldPoint(midScreenPos);
